The room name and description lookups depend on whether something else has already read the lists. On a fresh project, or just after the lists are invalidated, RoomNameExists, RoomNameDescriptionExists, PossibleDescriptions and GetRoomDescriptions report known rooms as unknown, so callers can store duplicates. Adding in that state leaves a partial list in memory, and an addition the database refuses still shows up as if saved. These lookups should give the stored answer whenever they are asked, even if that means reading the database first, and additions should only appear once they are stored. Sort order and signatures stay as they are.

The manager keeps room names in oRoomNames and their descriptions in oRoomNameToDescriptionMap, with lRoomNameAndDescriptionsLoaded saying whether the two have been filled. The comment on that flag admits that only RoomNames, RoomNamesCollection and ReplaceRoomDescription load on demand. The four other readers go straight to the collections and treat "not loaded yet" exactly like "does not exist".

That is a wrong answer, not merely an early one. RoomNameExists returns oRoomNames.IndexOf(cRoomName) > -1, which is false for every name while the list is empty. RoomNameDescriptionExists ends in false in the same state, and GetRoomDescriptions gives null. Callers act on these answers: one dialog checks RoomNameDescriptionExists before it calls AddRoomDescription, so an unfilled map steers it towards inserting a combination that is already stored. InvalidateRoomNamesAndDescriptions brings the same state back in the middle of a session, so this is not only a start-up matter.

Take a database that holds Lab with descriptions "a" and "c", and a manager nobody has read from. Today RoomNameExists("Lab") searches an empty collection, gets -1 and returns false, and RoomNameDescriptionExists("Lab", "a") is false as well. With the change, both calls load first, and both return true. An unknown name still gives false, or null from the members that return lists, but now that answer means something.

The additions have two related faults. Both AddRoomDescription and AddRoomName run their INSERT and close the query without looking at Success, then extend the memory lists regardless. A refused insert therefore leaves a name or description that exists only in this process until the next reload. I want the memory step to depend on the query, which is how this class already treats its other queries through oQuery.Success.

The second fault is what happens when an addition comes before any load. AddRoomDescription("Lab", "b") on the fresh manager finds no key, registers a new collection and leaves Lab mapped to just "b". A GetRoomDescriptions("Lab") right afterwards returns that one entry, with "a" and "c" missing. A partial list is worse than an empty one, because it looks complete.

For that case I considered loading at the start of each addition, and decided against it. Adding a name that already exists, when the lists are not loaded, does not throw today; loading first would put the key in the map and could make the later Hashtable.Add throw ArgumentException. It is simpler to store the row and stop when the lists are not loaded. There is nothing complete to extend, and the next reader picks up the new row along with everything else. In the example, GetRoomDescriptions("Lab") then loads and should give "a", "b", "c".

When the lists are loaded, additions keep their present course. The name goes into the list, then into the map, and a duplicate key still raises the same ArgumentException, so the advice to check RoomNameExists first remains valid. That advice now also holds before anything has been loaded, which it did not before.

Both additions carry their own copy of the same search for the insert position. Since I am rewriting the tail of each, I keep that search once. It walks forward while the current entry compares less than or equal to the new text, and inserts where it stops. For "a", "c" plus "b" it passes "a", stops at "c" and inserts at index 1, as now. For "d" it runs to Count, which is 2, and appends. An empty list gives 0, and an equal entry stays ahead of the new one, so the order is the same in every case.

Making every lookup load on demand carries one real danger: notifications. oRoomNames is an ObservableCollection that user interface objects bind to, and clearing or filling it notifies them immediately, while the loaded flag is still false. If such an observer asks RoomNameExists or GetRoomDescriptions from its handler, an unconditional load would clear the list again, notify again and recurse. Today those lookups cannot start a load, so I must not introduce that path.

I therefore add a second flag that is true while the lists are being cleared or filled, and LoadRoomNameAndDescription returns at once when either flag is set. A lookup made from inside a notification answers from whatever is there at that moment, as it does today. The flag is reset in a finally block, so an exception while reading does not leave loading switched off for the rest of the session.

InvalidateRoomNamesAndDescriptions needs the same protection around its clearing step, because that also notifies observers of the collection. It must end before the CollectionChanged handlers run, though: the Reset exists precisely so that subscribers re-read, and they have to get a fresh load. Putting the try and finally around the clear alone gives both.

I keep the name LoadRoomNameAndDescription for the guarded entry point and move the actual reading into a method of its own. The members that already load on demand then gain the protection without being touched, and the four lookups need just one call each. The alternative, repeating the flag test in front of every lookup, is what let these members drift apart in the first place.

Some costs are worth stating. The first lookup on a fresh manager now runs a query where it used to return instantly, and any message the reading itself shows can appear at that moment. If the read fails, the loaded flag probably stays false, so each further lookup tries again; I prefer that to remembering a failure as an empty list. The additions keep returning nothing, so overrides and callers still compile, and a caller that wants to know whether a name was stored can ask RoomNameExists afterwards.

Tests should pin down the unloaded state above all: each of the four lookups as the very first call, and again straight after an invalidation. An addition before any load should be followed by a lookup that shows the full sorted set. A refused insert should leave a loaded list unchanged. One more case should attach an observer to RoomNamesCollection that calls RoomNameExists from its handler, then invalidate and reload, and check that the load finishes once with every name present. Positions at the front, in the middle and at the end, plus an equal text, cover the shared insertion.

@@ -44,11 +44,17 @@
 		protected ZoneTopItem oZoneTopItem;
 
 		/// <summary>
-		/// Set by LoadRoomNameAndDescription and cleared by ClearRoomNamesAndDescriptions.
-		/// RoomNames, RoomNamesCollection and ReplaceRoomDescription load on demand while it is
+		/// Set by ReadRoomNamesAndDescriptions and cleared by ClearRoomNamesAndDescriptions.
+		/// Every member that looks up room names or descriptions loads on demand while it is
 		/// false.
 		/// </summary>
 		private Boolean lRoomNameAndDescriptionsLoaded;
+		/// <summary>
+		/// True while the lists are being cleared or filled. Observers of RoomNamesCollection are
+		/// notified in the middle of that, and a lookup they make then must not start another
+		/// load.
+		/// </summary>
+		private Boolean lRoomNameAndDescriptionsUpdating;
 		/// <summary>
 		/// Assigned only in the constructor and cleared and refilled in place afterwards, so
 		/// observers bound through RoomNamesCollection keep seeing changes.
@@ -203,9 +209,10 @@
 
 		public virtual __Array PossibleDescriptions(String cRoomName)
 		{
-			// Does not trigger loading. Before the names are loaded, or for an unknown name, it
-			// returns null. Otherwise it returns a copy of the descriptions in their stored order,
-			// which is empty when the name has none.
+			LoadRoomNameAndDescription();
+
+			// Returns null for an unknown name. Otherwise it returns a copy of the descriptions in
+			// their stored order, which is empty when the name has none.
 			if (oRoomNameToDescriptionMap.ContainsKey(cRoomName))
 			{
 				var colDescriptions = (ObservableCollection<String>)oRoomNameToDescriptionMap[cRoomName];
@@ -301,10 +308,17 @@
 		//Adds a room description combination
 		public virtual void AddRoomDescription(String cRoomName, String cDescription)
 		{
-			new SQLQuery(oProject.Connection, "INSERT INTO room_name_description (name, description) VALUES (?,?)",
+			var oQuery = new SQLQuery(oProject.Connection, "INSERT INTO room_name_description (name, description) VALUES (?,?)",
 				new __Array(new __Usual[] {
 					cRoomName,
-					cDescription}), false).Close();
+					cDescription}), false);
+			Boolean lInserted = oQuery.Success;
+			oQuery.Close();
+
+			// A refused insert must not show up in memory. While the lists are not loaded there is
+			// nothing complete to extend, and the next lookup reads the new row with all others.
+			if (!lInserted || !lRoomNameAndDescriptionsLoaded)
+				return;
 
 			ObservableCollection<String> colDescriptions;
 			// A name not yet in the map gets a new empty collection registered under it.
@@ -318,64 +332,46 @@
 				((IDictionary)oRoomNameToDescriptionMap).Add(cRoomName, colDescriptions);
 			}
 
-			//sort alphabetically
-			int iInsertAt = 0;
+			InsertAlphabetically(colDescriptions, cDescription);
+		}
+
+		//Inserts a text into a list that is sorted alphabetically
+		private static void InsertAlphabetically(ObservableCollection<String> colTexts, String cText)
+		{
 			// Inserts before the first entry that sorts after the new one, keeping the list in
 			// CompareTo order. For example, {"a", "c"} plus "b" stops at index 1, while "d" finds
 			// no such entry and is appended at Count. Equal entries stay ahead of the new one.
-			if (colDescriptions.Count > 0)
-			{
-				iInsertAt = -1;
-				for (int i = 0; i <= colDescriptions.Count - 1; i++)
-				{
-					if (colDescriptions[i].CompareTo(cDescription) > 0)
-					{
-						iInsertAt = i;
-						break;
-					}
-				}
-				if (iInsertAt == -1)
-				{
-					iInsertAt = colDescriptions.Count;
-				}
-			}
-			colDescriptions.Insert(iInsertAt, cDescription);
+			int iInsertAt = 0;
+			while (iInsertAt < colTexts.Count && colTexts[iInsertAt].CompareTo(cText) <= 0)
+			{
+				iInsertAt++;
+			}
+			colTexts.Insert(iInsertAt, cText);
 		}
 
 		//Adds a room to the Room Names list
 		public virtual void AddRoomName(String cRoomName)
 		{
-			new SQLQuery(oProject.Connection, "INSERT INTO room_name VALUES (?)", new __Array(new __Usual[] { cRoomName }), false).Close();
-
-			//sort alphabetically
-			int iInsertAt = 0;
-			if (oRoomNames.Count > 0)
-			{
-				iInsertAt = -1;
-				for (int i = 0; i <= oRoomNames.Count - 1; i++)
-				{
-					if (oRoomNames[i].CompareTo(cRoomName) > 0)
-					{
-						iInsertAt = i;
-						break;
-					}
-				}
-				if (iInsertAt == -1)
-				{
-					iInsertAt = oRoomNames.Count;
-				}
-			}
-			// Uses the same ordered insert as descriptions. The name must not already be a map
-			// key, because Hashtable.Add throws ArgumentException for a duplicate; RoomNameExists
-			// lets a caller check this first.
-			oRoomNames.Insert(iInsertAt, cRoomName);
+			var oQuery = new SQLQuery(oProject.Connection, "INSERT INTO room_name VALUES (?)", new __Array(new __Usual[] { cRoomName }), false);
+			Boolean lInserted = oQuery.Success;
+			oQuery.Close();
+
+			// Same rule as for descriptions: only a stored name is added, and only to loaded
+			// lists.
+			if (!lInserted || !lRoomNameAndDescriptionsLoaded)
+				return;
+
+			// The name must not already be a map key, because Hashtable.Add throws
+			// ArgumentException for a duplicate; RoomNameExists lets a caller check this first.
+			InsertAlphabetically(oRoomNames, cRoomName);
 			((IDictionary)oRoomNameToDescriptionMap).Add(cRoomName, new ObservableCollection<String>());
 		}
 
 		public virtual Boolean RoomNameExists(String cRoomName)
 		{
-			// Checks only the loaded list, exactly and case-sensitively, without triggering a
-			// load.
+			LoadRoomNameAndDescription();
+
+			// The name is compared exactly and case-sensitively.
 			return oRoomNames.IndexOf(cRoomName) > -1;
 		}
 
@@ -393,6 +389,8 @@
 
 		public virtual Boolean RoomNameDescriptionExists(String cRoomName, String cDescription)
 		{
+			LoadRoomNameAndDescription();
+
 			if (oRoomNameToDescriptionMap.ContainsKey(cRoomName))
 			{
 				var colDescriptions = (ObservableCollection<String>)oRoomNameToDescriptionMap[cRoomName];
@@ -412,6 +410,8 @@
 		}
 		public virtual ObservableCollection<String> GetRoomDescriptions(String cRoomName)
 		{
+			LoadRoomNameAndDescription();
+
 			if (oRoomNameToDescriptionMap.ContainsKey(cRoomName))
 				return (ObservableCollection<String>)oRoomNameToDescriptionMap[cRoomName];
 
@@ -422,7 +422,17 @@
 		public virtual void InvalidateRoomNamesAndDescriptions(params __Usual[] a)
 		{
 			RoomPreferencesManager oThis = this;
-			oThis.ClearRoomNamesAndDescriptions();
+			// Observers of the collection are notified while it is being emptied, so lookups they
+			// make at that point do not load. The Reset below comes afterwards and may load.
+			lRoomNameAndDescriptionsUpdating = true;
+			try
+			{
+				oThis.ClearRoomNamesAndDescriptions();
+			}
+			finally
+			{
+				lRoomNameAndDescriptionsUpdating = false;
+			}
 
 			//make all objects reload room names (match button)
 			if (oRoomNamesChangedEventHandler != null)
@@ -509,9 +519,28 @@
 			return true;
 		}
 
-		//Loads the room namelist and roomdescriptionlist from the database
+		//Loads the room names and descriptions unless they are loaded already
 		[ClipperCallingConvention(new string[] { })]
 		private void LoadRoomNameAndDescription(params __Usual[] a)
+		{
+			// A call made by an observer during clearing or filling returns at once and works with
+			// what is in the lists at that moment.
+			if (lRoomNameAndDescriptionsLoaded || lRoomNameAndDescriptionsUpdating)
+				return;
+
+			lRoomNameAndDescriptionsUpdating = true;
+			try
+			{
+				ReadRoomNamesAndDescriptions();
+			}
+			finally
+			{
+				lRoomNameAndDescriptionsUpdating = false;
+			}
+		}
+
+		//Reads the room namelist and roomdescriptionlist from the database
+		private void ReadRoomNamesAndDescriptions()
 		{
 			RoomPreferencesManager oThis = this;
 			SQLQuery oQuery;
